The pre-match client can only fetch one match at a time, and a download that has started cannot be called off. Anyone who needs a whole round of matches has to write their own loop: either slow, one request after another, or with no limit on simultaneous requests.

I want one call that takes several match keys and returns the matches by key. It should keep the load on the warehouse bounded and ask only once for a repeated key. If any match fails, the call should stop and report that error. Callers should be able to cancel both kinds of download. Existing single-match calls must behave as they do now.

The public entry point today is GetFixture, which takes one fixtureId and returns one TFixture. Inside it, SendRequest is always given CancellationToken.None. So two things are missing: there is no way to ask for a set of matches, and no way for a caller to abandon a request it no longer wants. The second matters for the first, because a multi-match call that cannot stop its remaining requests after a failure does a lot of pointless work.

The sport-specific clients derive from this base and call GetFixture(fixtureId) with a single argument, some of them through base. That signature therefore has to stay exactly as it is. I keep it as a thin method that forwards to a new overload with a CancellationToken, passing CancellationToken.None. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and an inherited method would no longer match an interface member that takes only the key.

With the forwarding in place, the body of GetFixture moves to the overload and the only difference in the request is that SendRequest gets the caller's token. For an existing caller that token is still CancellationToken.None, so the request is made the same way. The disposed check still runs inside the async body, so a disposed client still produces a faulted task and not a synchronous throw.

The catch clauses need attention once cancellation is possible. At the moment the last one takes every Exception, logs it as an error and reports it as a DataWarehouseConnectionException. A cancelled request would land there and look like a broken connection, which is misleading for the caller and noisy in the log. I put a clause ahead of it for OperationCanceledException that applies only when the caller's token has actually been cancelled, and rethrow it untouched.

The filter on that clause is important. An HTTP timeout usually also surfaces as a TaskCanceledException, which is an OperationCanceledException. Without the filter, a plain timeout on a single-match call would stop being a connection error. With CancellationToken.None, IsCancellationRequested is always false, so existing callers can never enter the new clause and keep the exception types they see now.

For the multi-match call I add GetFixtures, which returns an IReadOnlyDictionary from key to match. A dictionary fits better than a list because the caller has the keys and wants to look matches up by them, and because repeated keys collapse naturally. Keys are compared ordinally, both when removing duplicates and in the default string comparer of the dictionary, so two keys that differ only in case remain two separate requests.

To bound the load I use a SemaphoreSlim with four slots. The simplest alternative, starting GetFixture for every key and awaiting Task.WhenAll, would launch as many requests as there are keys, and a long list would hit the warehouse all at once. A strictly sequential loop is the other extreme and makes the total time the sum of all requests. Four is a cautious choice of mine. I keep it as a private constant and not an overridable hook, since an override returning zero would leave every download waiting forever.

On failure I choose all or nothing. Returning a partial dictionary would force every caller to compare keys to notice that something is missing, and would swallow the reason. Instead the first failing download cancels a token source linked to the caller's token. Downloads still waiting for a slot end as cancelled without sending anything, and running ones are asked to stop. The error reaches the caller with the same exception type as in the single-match call, and the log entry GetFixture writes still carries the match key.

Task.WhenAll does the right thing for picking the error. If any task is faulted, the combined task is faulted and contains only the real faults, so the cancelled siblings do not hide the cause. If two downloads fail almost together, await surfaces the one whose key comes first. WhenAll also waits until every download has finished, so the semaphore and the token source are not disposed while someone still uses them.

Take the keys "A", "B", "A". A caller looping over GetFixture today sends three requests and has to assemble the results itself. The new call reduces the list to "A" and "B", sends two requests and returns a dictionary with two entries. Now take six keys "m1" to "m6" where "m2" gets a non-success response. A caller starting all six today has six requests in flight and no means to stop them. The new call starts at most four; if "m2" fails while the other three are still running, the source is cancelled, "m5" and "m6" never leave the queue, and the caller receives the DataWarehouseException for "m2".

Input edge cases deserve explicit answers. A null sequence gives an ArgumentNullException. A null key inside the sequence gives an ArgumentException before any request is sent, because a null cannot be a dictionary key and would otherwise only blow up after all the downloads are done. An empty sequence returns an empty dictionary. The sequence is enumerated once, so a lazily built one is safe.

Concurrency reaches the hooks that derived clients override. Each response builds its own JsonSerializerSettings, so the settings object itself is never shared. However, GetJsonConverters and DeserializeResponse may now run for several responses at once, and some derived clients do override GetJsonConverters. They probably yield new converters every time, which is fine, but I state the expectation in the comments so that nobody returns a shared converter with mutable state.

Two assumptions about the base class should be checked. SendRequest has to be safe to call in parallel, which is probably true if it sits on a shared HttpClient. It should also let OperationCanceledException through. If it wraps cancellation in something else, a cancelled download would be reported as a connection error, and in a multi-match call that could compete with the real failure.

Tests should pin down that duplicates cause one request, that no more than four requests run at the same time, and that a failing match surfaces its own exception while queued keys are never requested. They should also confirm that cancelling the caller's token yields OperationCanceledException from both methods, and that a timeout without cancellation is still a DataWarehouseConnectionException. Finally, one test should show that a null key is rejected before anything is sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,13 +16,18 @@
 {
     /// <summary>
     /// TFixture is the match model type; responses arrive wrapped in ResponseEnvelope and are
-    /// unwrapped in GetFixture.
+    /// unwrapped in GetFixture. GetFixtures downloads several matches at once by running a bounded
+    /// number of GetFixture calls side by side.
     /// </summary>
     public abstract class PreMatchDataClientBase<TFixture> : RestClientBase
     {
         private static readonly ILogger                _logger         = LoggerManager.GetLogger<PreMatchDataClientBase<TFixture>>();
         private static readonly MetricNameGenerator _metricNameGenerator = MetricNameGenerator.Create<PreMatchDataClientBase<TFixture>>("-");
 
+        // Upper bound on the requests a single GetFixtures call keeps in flight, so that a long
+        // list of matches does not reach the warehouse all at once.
+        private const int MaxConcurrentDownloads = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PreMatchDataClientBase{TFixture}"/> class.
         /// </summary>
@@ -38,7 +44,16 @@
         /// <summary>
         /// Downloads the latest match information (metadata) asynchronously.
         /// </summary>
-        public async Task<TFixture> GetFixture(string fixtureId)
+        public Task<TFixture> GetFixture(string fixtureId)
+            => GetFixture(fixtureId, CancellationToken.None);
+
+        /// <summary>
+        /// Downloads the latest match information (metadata) asynchronously.
+        /// </summary>
+        /// <param name="fixtureId">The key of the match.</param>
+        /// <param name="cancellationToken">Abandons the download when cancelled.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public async Task<TFixture> GetFixture(string fixtureId, CancellationToken cancellationToken)
         {
             // Throws before any timing or request is started if the client has been disposed.
             EnsureNotDisposed();
@@ -51,7 +66,7 @@
                 // a connection exception.
                 Uri requestUri = ConstructRequestUri(fixtureId);
                 
-                var result = await SendRequest(requestUri, HttpMethod.Get, CancellationToken.None);
+                var result = await SendRequest(requestUri, HttpMethod.Get, cancellationToken);
                 if (!result.IsSuccessful)
                 {
                     // A non-success response becomes a DataWarehouseException, which the first
@@ -68,6 +83,12 @@
                 // rather than a connection error.
                 throw;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the download, which is not a failure. An HTTP timeout does
+                // not match the filter and is still reported as a connection error below.
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Error downloading match information. Match key: {0}", fixtureId);
@@ -78,6 +99,77 @@
         }
 
         /// <summary>
+        /// Downloads the latest match information (metadata) of several matches asynchronously.
+        /// The call succeeds only if every match could be downloaded; the first failure stops the
+        /// remaining downloads and is thrown as GetFixture would throw it.
+        /// </summary>
+        /// <param name="fixtureIds">The keys of the matches. Repeated keys are requested once.</param>
+        /// <param name="cancellationToken">Abandons all downloads when cancelled.</param>
+        /// <returns>The matches by key.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public async Task<IReadOnlyDictionary<string, TFixture>> GetFixtures(
+            IEnumerable<string> fixtureIds,
+            CancellationToken cancellationToken = default)
+        {
+            EnsureNotDisposed();
+
+            if (fixtureIds == null)
+            {
+                throw new ArgumentNullException(nameof(fixtureIds));
+            }
+
+            var distinctIds = fixtureIds.Distinct(StringComparer.Ordinal).ToList();
+            if (distinctIds.Contains(null))
+            {
+                // Rejected before any request, since the result could not hold a null key.
+                throw new ArgumentException("Match keys must not be null.", nameof(fixtureIds));
+            }
+
+            using var _ = Instrument.BeginTiming(_metricNameGenerator.ReflectedName(null, nameof(GetFixtures)));
+            using var batchCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            using var slots = new SemaphoreSlim(MaxConcurrentDownloads);
+
+            var downloads = distinctIds
+                .Select(fixtureId => DownloadInSlot(fixtureId, slots, batchCancellation))
+                .ToList();
+
+            // Completes only when every download has ended, so the slots are not disposed too
+            // early. Real failures take precedence over downloads that were merely cancelled.
+            var fixtures = await Task.WhenAll(downloads);
+
+            var fixturesById = new Dictionary<string, TFixture>(distinctIds.Count);
+            for (var i = 0; i < distinctIds.Count; i++)
+            {
+                fixturesById.Add(distinctIds[i], fixtures[i]);
+            }
+
+            return fixturesById;
+        }
+
+        /// <summary>
+        /// Downloads one match of a batch as soon as a slot is free, and cancels the rest of the
+        /// batch if that fails.
+        /// </summary>
+        private async Task<TFixture> DownloadInSlot(string fixtureId, SemaphoreSlim slots, CancellationTokenSource batchCancellation)
+        {
+            await slots.WaitAsync(batchCancellation.Token);
+            try
+            {
+                return await GetFixture(fixtureId, batchCancellation.Token);
+            }
+            catch
+            {
+                // Cancelled before the slot is released, so no waiting download can start.
+                batchCancellation.Cancel();
+                throw;
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        /// <summary>
         /// Appends the server's description when present; otherwise the message is the fixed text
         /// only.
         /// </summary>
@@ -104,7 +196,7 @@
         protected virtual JsonSerializerSettings GetSerializerSettings()
         {
             // A fresh settings object on each call, so overridden converters apply to every
-            // request.
+            // request and concurrent downloads never share one.
             var settings = new JsonSerializerSettings();
 
             foreach (var converter in GetJsonConverters())
@@ -118,6 +210,8 @@
         /// <summary>
         /// Gets the JSON converters that must be used when serializing and deserializing objects.
         /// Clients may override this method to change how objects are serialized and deserialized.
+        /// GetFixtures may call it for several responses at once, so the converters returned must
+        /// be new or safe to share.
         /// </summary>
         /// <returns>The JSON converters.</returns>
         protected virtual IEnumerable<JsonConverter> GetJsonConverters()
@@ -128,7 +222,8 @@
         }
 
         /// <summary>
-        /// Deserializes the response from a call to Warehouse.
+        /// Deserializes the response from a call to Warehouse. GetFixtures may run this for several
+        /// responses at once, so overrides must not rely on shared mutable state.
         /// </summary>
         protected virtual ResponseEnvelope<TFixture> DeserializeResponse(string json)
         {
